The equipment type editor throws away unsaved work without warning. If I rename the type, change the communication timeout, or add, edit or delete signals and then press Cancel or close the window from the title bar, everything is lost silently. Signal changes in particular can be a lot of work. The window should ask for confirmation before discarding changes, and keep the window open if the user declines. Closing an untouched window, or closing after a successful OK, should stay as quiet as it is today.

Today the window keeps two pieces of state. m_EquipmentType is the stored record, and m_EquipmentTemplate is the working template built from its Template text. Name and delay edits live only in the text boxes until UpdateData copies them back. Signal edits work differently: btnAdd_Click, btnSignalEdit_Click and btnSignalDelete_Click each replace m_EquipmentTemplate.Signals with a new array straight away. That array reaches storage only when OK runs UpdateData, which serializes the template into m_EquipmentType.Template. btnCancel_Click just calls this.Close(). Closing the window through the title bar also persists nothing. Neither path checks whether anything differs from what was loaded.

Losing a typo in the name is cheap. Losing a rebuilt signal list is not, because every signal goes through its own dialog. I want one check that runs however the window is closed and asks only when something would really be lost.

The natural hook is the window's Closing event. DXWindow is a WPF Window, so Closing fires for this.Close() in Cancel and for the title-bar button. It probably also fires for the Escape key if the cancel button is marked as the cancel button in the markup; that still has to be checked, but it would be covered either way. I could put a prompt in btnCancel_Click alone, but that leaves the title-bar close unguarded, which is the easiest way to lose work by accident. Subscribing in the constructor keeps the change in this class without touching the markup. The handler takes a CancelEventArgs, so the file needs a using for System.ComponentModel.

To decide whether anything changed, I treat the two kinds of state differently. Name and delay can be compared with what was loaded: tbName.Text against m_EquipmentType.Name, and tbCommDelay.Text against m_EquipmentTemplate.Equipment.CommDelay.ToString(). Those are exactly the strings UpdateGui wrote into the boxes, and neither model value changes before UpdateData runs. A user who types something and then types the original value back therefore gets no prompt, which is what I want.

One detail is a null Name. Assigning null to a WPF TextBox leaves Text as an empty string, so I compare against Name ?? string.Empty. Otherwise a record without a name would always count as modified.

Signals cannot be compared that cheaply. The handlers swap in new arrays, and the edit path always stores the dialog's object, which is a DataContractSerializer clone rather than the original entry. Reference comparison would therefore always say "changed", and a deep comparison of Signal objects would mean assuming things about a model type defined elsewhere. Instead I set a bool, m_bSignalsChanged, in each of the three handlers at the point where the new array is built. Add sets it after the new signal lands at index signals.Length. Edit sets it after the copy loop, not inside it. Delete sets it after the shift loop. The flag stays at its default of false until one of these runs, so opening and closing an untouched window stays silent.

The cost of the flag is that confirming the edit dialog without changing anything still counts as a change. I accept that. The user did confirm an edit, and asking once more is a small price compared with comparing every Signal field.

The OK path must not prompt. btnOK_Click sets this.DialogResult = true, which closes a modal window and so raises Closing. Without care, the user would see "discard changes?" right after saving. I add a second flag, m_bSaved, set just before DialogResult is assigned. That point is reached only after UpdateData has passed validation and stored the record. The Closing handler returns at once when m_bSaved is true. The existing comment about DialogResult stays accurate, and I add a line saying why the flag is set there.

When validation fails, UpdateData shows its message and returns false, and btnOK_Click returns before the flag or DialogResult is touched. The window stays open and nothing about closing changes.

The prompt uses the same MessageBox.Show(text, "提示", MessageBoxButton.OKCancel) shape that btnSignalDelete_Click already uses for its confirmation, with a Chinese message in keeping with the other texts. If the result is anything but OK, I set e.Cancel = true and the window stays open with all edits intact, including the already swapped signal array. If the user presses OK, the close proceeds, and nothing is written because nothing on this path calls Update. btnCancel_Click itself does not change; it still just calls this.Close() and lets the Closing handler decide.

Example one: a record named "Meter" with CommDelay 5 opens, so the boxes show "Meter" and "5". The user changes the delay to "10" and presses Cancel. Today the window closes and the 10 is gone without a word. With the check, tbCommDelay.Text is "10" while CommDelay.ToString() is "5", so IsModified returns true and the confirmation appears. Pressing Cancel in that box keeps the editor open with "10" still in place.

Example two: the same record has three signals, and the user deletes the second, leaving an array of two. The title-bar close today drops that silently. With the check, m_bSignalsChanged is true after the delete, so the prompt appears even though name and delay are untouched. A third case is opening and immediately closing: both strings match and the flag is false, so the window closes as it does now.

The behaviour a caller can notice is limited to closing. EquipmentTypeEdit is still built from the string key taken from a button's Tag, and the constructor signature does not change. Closing after a successful OK still yields DialogResult true. A plain Cancel on an untouched window still yields no DialogResult. Only a close with pending changes now waits for the user's answer. The header comment currently says Cancel closes without storing, so I extend it to mention the confirmation and keep it true.

A test should pin down four things. An untouched window closes without a prompt. A changed name or delay, and each of add, edit and delete, produces the prompt on both Cancel and title-bar close. Declining the prompt keeps the window open with the edited values. A successful OK never prompts, while an OK that fails validation leaves the window open.

@@ -4,10 +4,12 @@
  * empty one), and UpdateGui shows the name, communication delay and signal array. The add, edit
  * and delete handlers never change the signal array in place: each builds a new array, assigns it
  * back to the template and rebinds the grid. On OK, UpdateData validates the inputs, copies them
- * back, serializes the whole template into the model's Template field and stores it; Cancel closes
- * without storing.
+ * back, serializes the whole template into the model's Template field and stores it; Cancel, or
+ * closing the window any other way, closes without storing, but first asks for confirmation when
+ * the name, the communication delay or the signals have been changed.
  */
 using System.IO;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LanveNo.AreaTool.Controls.Serialization;
@@ -30,6 +32,14 @@
         /// Working template edited by this window; it is not null once the constructor finishes.
         /// </summary>
         private EquipmentTemplate m_EquipmentTemplate;
+        /// <summary>
+        /// Set when the add, edit or delete handlers have replaced the signal array since loading.
+        /// </summary>
+        private bool m_bSignalsChanged;
+        /// <summary>
+        /// Set once OK has validated and stored the record, so closing no longer asks to confirm.
+        /// </summary>
+        private bool m_bSaved;
 
         public EquipmentTypeEdit(string dll)
         {
@@ -48,6 +58,9 @@
             }
             
             this.UpdateGui();
+
+            // Every way of closing the window (Cancel, title bar) passes through this check.
+            this.Closing += new CancelEventHandler(EquipmentTypeEdit_Closing);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -61,7 +74,9 @@
             value.Update(m_EquipmentType);
 
             // Setting DialogResult lets the caller of ShowDialog see true; it is reached only
-            // after UpdateData has passed validation.
+            // after UpdateData has passed validation. The record is stored, so the closing check
+            // is skipped.
+            m_bSaved = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -69,6 +84,38 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void EquipmentTypeEdit_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_bSaved || this.IsModified() == false)
+            {
+                return;
+            }
+
+            // Keeps the window open with all edits unless the user agrees to discard them.
+            if (MessageBox.Show("修改尚未保存，确定放弃？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsModified()
+        {
+            if (m_bSignalsChanged)
+            {
+                return true;
+            }
+
+            // Compares with the same strings UpdateGui wrote into the text boxes; a null name is
+            // shown as an empty text box.
+            string name = m_EquipmentType.Name ?? string.Empty;
+            if (tbName.Text != name)
+            {
+                return true;
+            }
+
+            return tbCommDelay.Text != m_EquipmentTemplate.Equipment.CommDelay.ToString();
         }
 
         private void UpdateGui()
@@ -152,6 +199,7 @@
                     m_EquipmentTemplate.Signals[i] = signals[i];
                 }
                 m_EquipmentTemplate.Signals[signals.Length] = dlg.Signal;
+                m_bSignalsChanged = true;
                 // ItemsSource is reassigned because a new array instance replaced the one the grid
                 // was bound to.
                 dgSignal.ItemsSource = m_EquipmentTemplate.Signals;
@@ -186,6 +234,7 @@
                         m_EquipmentTemplate.Signals[i] = signals[i];
                     }
                 }
+                m_bSignalsChanged = true;
                 dgSignal.ItemsSource = m_EquipmentTemplate.Signals;
             }
         }
@@ -220,6 +269,7 @@
                     m_EquipmentTemplate.Signals[i - 1] = signals[i];
                 }
             }
+            m_bSignalsChanged = true;
             dgSignal.ItemsSource = m_EquipmentTemplate.Signals;
         }
 
